When the receipt-service tests fail because of their environment, the failure says little about the cause. A missing certificate or receipt data file is only noticed later, somewhere in the card read or the service. If the test assembly has no proxy entry for the service URL, the stand-in quietly listens on port 80 where no request arrives. In the trace-log test, a missing log folder or log file shows up as a bare I/O exception. Each of these failures should name the file, port or step at fault, so a broken setup is not mistaken for a fault in the consistency check.

The fixture builds two paths under the test output directory. The first, the card certificate, goes straight into DVCCSA_ZERTIFIKAT. The second, the receipt data, goes straight into the BelegServiceHost constructor. Neither path is checked. If the BEDI data or Logik data folder was not copied to the output, the first symptom appears wherever the host or the card layer first touches the file. That is probably deep inside a test, with a message that names neither the variable nor the expected location. I want both files checked before anything starts, each failing with a FileNotFoundException that carries the full path in its FileName.

The port choice is the subtler weakness. The host asks WebRequest.DefaultWebProxy for the proxy of the service URL and listens on that proxy's port. When no defaultProxy is configured, or the URL is bypassed, GetProxy returns the service URL itself. The host then listens on port 80, while requests go to the real service address and never reach it. Today the fixture starts happily and the tests fail later with network errors. If DefaultWebProxy is null, the fixture throws a NullReferenceException instead. With the change, both cases fail in the fixture with an InvalidOperationException saying that no defaultProxy is configured for the service URL. I detect "no proxy" by comparing the returned Uri with the service Uri, which Uri's equality operator supports, and I also treat a null result as no proxy.

I also wrap m_host.Start() so a start failure, such as a port already taken, is rethrown as an InvalidOperationException. Its message names the port, and the original exception stays as the inner exception. I could leave the raw exception alone, but then the reader has to work out which port the proxy lookup produced. Keeping the inner exception loses nothing. To use the port twice I keep the proxy result in a local instead of calling GetProxy inline. The comment about the port gets a sentence on the unchanged-URL case, and the certificate comment explains the early check.

I considered keeping the behaviour and only adding comments, or skipping the tests when the setup is incomplete. Skipping would hide a broken build output, so failing loudly with a precise message is better. Checking inside each test would repeat the same checks four times, and the fixture is where these inputs are assembled.

In Job3_TraceWritesHeaderAndTheFailedCheck, the log folder comes from KaReWe's LogPfad. If the configuration database gives no folder, Directory.CreateDirectory receives an empty or null string and throws an argument exception that says nothing about the configuration. An Assert.False on string.IsNullOrEmpty with a message naming the component CRW00082 turns that into a readable assertion failure. The two reads before the check currently use Assert.True without a message, so a false result reports only "Expected True, Actual False". In this test a trace log is being written, so the messages name the method, the client 10003 and the log path to look at.

At the end, File.ReadAllText(logFile) runs after the using block. If the check never wrote a trace, the test dies with a FileNotFoundException that looks like an I/O problem in the test itself. An Assert.True on File.Exists with a message saying that no trace log was written to the given path makes the cause plain. The four Assert.Contains checks on the log text stay as they are.

Two examples. With no defaultProxy entry, the old fixture computes port 80 from the service URL, starts the host there, and the later readVorlaeufe or checkBelegIDs calls fail on the network. The new fixture throws before starting, naming the service URL and the missing defaultProxy. If karte.cer is absent, the old fixture sets DVCCSA_ZERTIFIKAT to a path that does not exist. The new one throws a FileNotFoundException with the message about the card certificate and that path as FileName.

No check is loosened. Every existing assertion keeps its condition, and only messages and earlier preconditions are added. With a complete setup the tests behave exactly as before: the same files are used, the same port is chosen, and the host starts the same way. A further test of the fixture itself is not worth writing here, because the new behaviour only shows up when the environment is broken.

@@ -28,13 +28,34 @@
         public LogikBelegServiceFixture()
         {
             // The variable is set before the host starts; it points to the card certificate file
-            // under BEDI/data.
-            Environment.SetEnvironmentVariable("DVCCSA_ZERTIFIKAT", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BEDI", "data", "karte.cer"));
+            // under BEDI/data. A missing file is reported here by its path instead of surfacing
+            // later as a failing card read.
+            string zertifikat = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BEDI", "data", "karte.cer");
+            if (!File.Exists(zertifikat))
+                throw new FileNotFoundException("The card certificate for the BEDI tests is not in the test output.", zertifikat);
+            Environment.SetEnvironmentVariable("DVCCSA_ZERTIFIKAT", zertifikat);
+
+            string belege = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logik", "data", "belege.xml");
+            if (!File.Exists(belege))
+                throw new FileNotFoundException("The receipt data for the service stand-in is not in the test output.", belege);
+
             // The host listens on the port the default web proxy gives for the service URL, so
-            // requests sent through that proxy reach it.
-            m_host = new BelegServiceHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logik", "data", "belege.xml"),
-                WebRequest.DefaultWebProxy.GetProxy(new Uri("http://ws.vendor.example/")).Port);
-            m_host.Start();
+            // requests sent through that proxy reach it. Without a defaultProxy entry the proxy
+            // hands the service URL back unchanged, and the host would listen where no request goes.
+            Uri service = new Uri("http://ws.vendor.example/");
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            Uri ziel = proxy == null ? null : proxy.GetProxy(service);
+            if (ziel == null || ziel == service)
+                throw new InvalidOperationException("The test assembly configures no defaultProxy for " + service + "; the receipt service stand-in cannot choose its port.");
+            m_host = new BelegServiceHost(belege, ziel.Port);
+            try
+            {
+                m_host.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The receipt service stand-in could not start on port " + ziel.Port + ".", e);
+            }
         }
 
         public void Dispose()
@@ -142,6 +163,7 @@
         {
             // The component's log folder, as the configuration database gives it to every project.
             string logDir = new KaReWe("CRW00082", "Belegauskunft", "29098,10001,2023,DATEN1").LogPfad;
+            Assert.False(string.IsNullOrEmpty(logDir), "The configuration database gives no log folder for CRW00082.");
             Directory.CreateDirectory(logDir);
             string logFile = Path.Combine(logDir, "LogikTest.log");
             // Deleting the log first makes the assertions below see only this run's trace.
@@ -151,8 +173,8 @@
             {
                 // The receipt service does not know client 10003: the check traces the fault and throws.
                 IKonsistenzpruefung k = start("29098,10003,20230101,DATEN3", "LogikTest.log");
-                Assert.True(k.readVorlaeufe());
-                Assert.True(k.readBelegIDs(new[] { "12-2023/0001" }));
+                Assert.True(k.readVorlaeufe(), "readVorlaeufe() failed for client 10003 before the check ran; see " + logFile);
+                Assert.True(k.readBelegIDs(new[] { "12-2023/0001" }), "readBelegIDs() failed for client 10003 before the check ran; see " + logFile);
                 // ThrowsAny accepts any exception type, and the message has to name the unknown
                 // client.
                 Exception e = Assert.ThrowsAny<Exception>(() => k.checkBelegIDs(null));
@@ -162,6 +184,7 @@
 
             // The log is read after the check has thrown, so it must hold the start header and the
             // failing method.
+            Assert.True(File.Exists(logFile), "The check wrote no trace log to " + logFile + ".");
             string log = File.ReadAllText(logFile);
             Assert.Contains("Applikation gestartet.", log);
             Assert.Contains("Current user: ", log);
